The game scene hands the GUI hub a default cursor that is only an empty 4 x 4 texture. Nothing is ever painted into it, and it is created in a form that is unsuitable for a mouse cursor. Wherever the hub falls back to that cursor, the player has no recognisable pointer to aim with, in a game driven largely by clicking and dragging.

The default cursor should be a clearly readable arrow on a transparent background, with its tip in the top-left corner, and valid as a Unity cursor texture. The hoverable cursor list stays empty.

The wiring sets the hub's `_defaultCursor` to `new Texture2D(4, 4)`, and the comment above it openly calls that a blank 4 x 4 texture. The field is filled, so nothing fails during the build, but what it holds is not a cursor. No pixel of that texture is ever written, and since it is created inside the argument of the `Set` call, nothing here keeps a reference that could be used to paint it afterwards.

There are two separate faults in that one expression. The first is content: Unity does not promise what a newly created texture contains until pixels are set and applied, so at best the result is a tiny uniform square and at worst something arbitrary. The second is format: the two-argument constructor creates a texture with a mip chain, while Unity's cursor documentation asks for a readable RGBA32 texture with no mip chain. Even if the four by four pixels were painted, the texture would still be the wrong kind.

The hub most likely passes this field to `Cursor.SetCursor` when no hoverable cursor applies. I infer that from the field names and it still has to be checked in the hub. The neighbouring line makes the default matter more: `_hoverableCursors` is an empty array, so there is probably no other cursor texture the hub could show instead.

One alternative is to pass null, which in Unity means the system pointer when it reaches `Cursor.SetCursor`. That is tempting because it is a single word, but it rests on the hub handing the value straight through. If the hub reads the texture's size to work out a hotspot, null turns a poor cursor into an exception. A real texture keeps the same contract the hub has today, a non-null `Texture2D`, and only improves what is in it.

Another alternative is loading an image asset. This builder makes its objects in code, and I know of no cursor image I could rely on here, so that would add a dependency on a file that may not exist. Drawing a small arrow from a text pattern keeps it self-contained, and the pattern can be checked by eye in the source, which a list of pixel indices cannot.

So I add `PointerShape`, an array of nineteen strings in which `X` is the black outline, a dot is the white fill and anything else stays clear. The outline matters because the pointer has to read on both bright and dark parts of the picture. The rows are of different lengths, and the loop runs only to each row's own length, so there is no need to pad them with trailing spaces. The widest row has twelve characters, which fits comfortably in a 32 pixel square, a common size for hardware cursors.

The drawing becomes its own step, `BuildDefaultCursor`, that stores its result in a `_defaultCursor` field. That follows the way the builder already works: steps fill fields, and the wiring passes the fields on. The step therefore has to run before the `_hub.Set` chain, and I place it straight after the draggables canvas. If it ran later, the hub would receive null, so the comment on the wiring now names the cursor among the things that must come first. The header comment describes the same order and needs the same correction.

The part that is easy to get wrong is the vertical direction. `SetPixels32` takes rows from the bottom of the texture upwards, while the pattern is written from the top down. Copying row for row would give an arrow hanging upside down from the bottom edge. I therefore compute the start of each line as `(CursorSize - 1 - row) * CursorSize`. The tip then lies in the top-left corner, which matches a hotspot of zero, since Unity measures the hotspot from the top left. Whether the hub uses a zero hotspot is also worth confirming, but it is the usual choice for an arrow.

Taking the first pattern row as an example, `"X"` at row 0 starts at index 31 * 32 = 992, so pixel 992, the leftmost one of the top line, becomes opaque black. Row 11, `"X......XXXXX"`, starts at 20 * 32 = 640: pixel 640 is black, 641 to 646 are white and 647 to 651 are black. Under the present expression there is no index 640 at all, because the texture has only sixteen pixels, and none of those is given a colour.

Everything the pattern does not cover has to be transparent rather than black. A new `Color32` array is all zeroes, and an alpha of zero is fully transparent, so the background needs no loop of its own. `Apply` with its default arguments leaves the texture readable, which the cursor requires, and the explicit `RGBA32` format with `false` for the mip chain settles the format fault.

On lifetime nothing gets worse in kind. The scene is registered with a callback that runs `MainScene.Build(data)`, and the GUI is built as part of that, so each build of the scene probably creates one texture, as it does now. It grows from sixteen pixels to 1024 at four bytes each, about four kilobytes, which is not worth a cache. The hub's other fields and the empty hoverable list receive exactly what they receive today.

A test should read the hub's default cursor after the scene is built and pin down a few facts: it measures 32 by 32, `mipmapCount` is 1, the pixel at x 0, y 31 is opaque black, the one at x 1, y 29 is white, and the bottom-right pixel has zero alpha. The first two catch a return to the short constructor, and the top-left check catches the upside-down mistake. By hand, it is enough to hover over open sea and over a bright panel and see that the arrow's tip is where clicks land.

@@ -1,9 +1,9 @@
 /*
  * Builds the game scene's GUI in one pass. An inactive root named GUI gets an event system, the
  * GUI hub and the overlay manager, then each GUI section is built under it in a fixed order, with
- * the draggables canvas last. Only after that are the hub's fields and the overlay's window list
- * filled from the builder's fields. The root is switched on at the end, so every component wakes
- * with its references in place.
+ * the draggables canvas last. The default cursor is drawn next. Only after that are the hub's
+ * fields and the overlay's window list filled from the builder's fields. The root is switched on
+ * at the end, so every component wakes with its references in place.
  */
 using BranoTo;
 using CaptainSkills;
@@ -31,6 +31,34 @@
     // as when a scene loads.
     internal sealed partial class GuiBuilder
     {
+        // Width and height of the default cursor's texture, in pixels.
+        private const int CursorSize = 32;
+
+        // The default cursor, from the top row down: X is the black outline, a dot the white fill,
+        // and everything else stays transparent. The tip is the first character of the first row.
+        private static readonly string[] PointerShape =
+        {
+            "X",
+            "XX",
+            "X.X",
+            "X..X",
+            "X...X",
+            "X....X",
+            "X.....X",
+            "X......X",
+            "X.......X",
+            "X........X",
+            "X.........X",
+            "X......XXXXX",
+            "X...X..X",
+            "X..XX..X",
+            "X.X  X..X",
+            "XX   X..X",
+            "X     X..X",
+            "      X..X",
+            "       XX",
+        };
+
         private Transform _root;
         private Data.Resourcer _resourcer;
         private Workplace[] _shipWorkplaces;
@@ -50,6 +78,7 @@
         private GUIEvents _events;
         private GUITileTransition _tileTransition;
         private Canvas _draggables;
+        private Texture2D _defaultCursor;
 
         public void Run()
         {
@@ -84,10 +113,11 @@
             BuildTrade();
             BuildTutorialPointers();
             _draggables = Gui.Canvas("DraggableObjectsHolder", _root);
+            BuildDefaultCursor();
 
-            // The wiring comes after every Build step and the draggables canvas, so it passes the
-            // fields as those steps left them. The cursor list is empty and the default cursor is
-            // a blank 4 x 4 texture.
+            // The wiring comes after every Build step, the draggables canvas and the default cursor,
+            // so it passes the fields as those steps left them. The list of hoverable cursors is
+            // empty, which leaves the default cursor as the only one.
             _hub.Set("_rect", (RectTransform)_root)
                 .Set("_gameMenu", _gameMenu)
                 .Set("_guiTileTransition", _tileTransition)
@@ -98,7 +128,7 @@
                 .Set("_crewView", _crewView)
                 .Set("GuiTopPanel", _topPanel)
                 .Set("_hoverableCursors", new Hoverable.HoverableCursor[0])
-                .Set("_defaultCursor", new Texture2D(4, 4))
+                .Set("_defaultCursor", _defaultCursor)
                 .Set("_tutorialPointersHandlerPrefab", Gui.Prefab<UITutorial.GUITutorialPointersHandler>("TutorialPointers"));
 
             // GameModeID values are combined with |: atSea allows a window both while sailing and
@@ -121,6 +151,36 @@
         }
 
         /// <summary>
+        /// Draws PointerShape into the top-left corner of a transparent texture and keeps it as the
+        /// default cursor.
+        /// </summary>
+        private void BuildDefaultCursor()
+        {
+            Color32 outline = new Color32(0, 0, 0, 255);
+            Color32 fill = new Color32(255, 255, 255, 255);
+            // A new array is all zeroes, so every pixel starts out fully transparent.
+            Color32[] pixels = new Color32[CursorSize * CursorSize];
+            for (int row = 0; row < PointerShape.Length; row++)
+            {
+                string line = PointerShape[row];
+                // Texture rows run from the bottom up, the rows of the shape from the top down.
+                int rowStart = (CursorSize - 1 - row) * CursorSize;
+                for (int x = 0; x < line.Length; x++)
+                {
+                    if (line[x] == 'X')
+                        pixels[rowStart + x] = outline;
+                    else if (line[x] == '.')
+                        pixels[rowStart + x] = fill;
+                }
+            }
+
+            // Unity takes only a readable RGBA32 texture without a mip chain as a cursor.
+            _defaultCursor = new Texture2D(CursorSize, CursorSize, TextureFormat.RGBA32, false);
+            _defaultCursor.SetPixels32(pixels);
+            _defaultCursor.Apply();
+        }
+
+        /// <summary>
         /// Fills a fresh OverlayWindow by field name and returns it for the window list.
         /// </summary>
         private static OverlayWindow Window(WindowID id, ScreenGUI window, GameModeID modes, bool hideOthers, KeyCode key) =>
